The virtual meeting sheet handles two failures badly. If the event record cannot be read from the database while the sheet is being built, the error escapes and the sheet never opens, although the joining options could still be offered. If the meeting has no link, tapping the phone option just makes the sheet vanish without a word, and for a whole event it closes the calling screen too.

The sheet should survive a failed load and leave a trace of the cause. A missing or blank link should produce a clear message, with the sheet and calling screen left open.

Two steps in this fragment can go wrong, and neither is handled in a way that helps anyone. In OnCreateView the event record is fetched by reading Result on GetEventFromEventList, with nothing around it. In Btn_phonetxt_Click the link is only examined after Dialog.Dismiss has run, so by the time the code knows there is nothing to open, the sheet is already going away.

The load is the more severe of the two. A faulted task read through Result throws an AggregateException, and here it would leave OnCreateView before AddTimeZoneLayout fills in the texts and attaches the handlers, and before vmError is returned. Opening a link or starting the scanner probably does not need the record at all, since AddTimeZoneLayout takes no argument and the phone handler works from virtualMeetingLink. Letting a failed read take down the whole sheet is therefore out of proportion. I want the view to be built regardless, with the cause written somewhere a developer can find it.

So I wrap just that one statement and catch Exception rather than AggregateException, because GetInstance runs synchronously in the same expression and could throw something unwrapped. For the trace I use GetBaseException, which gets past the AggregateException wrapper to the real failure, and I include the event id. I considered making the load asynchronous, but that changes when currentEventInfo is filled and is a separate matter; the blocking read stays exactly as it is when it succeeds.

For the link, the simplest fix would be an else on the existing check that shows a message. That is not enough: the dismissal has already happened by then, and in the event variant OnDismiss goes on to finish the calling activity, as its comment says. The user would read a message while the screen closes behind it. Checking first and returning early keeps the sheet up, so the scan option remains within reach, and it also avoids sending the broadcast when no page is going to open. Once the check sits at the top, the condition around the WebviewActivity launch is redundant, so the launch can stand on its own.

Take a link of "" in the event variant. Today the handler dismisses the sheet, skips the launch, and the dismissal closes the calling activity, with nothing said. With the check first, a toast explains that there is no link and suggests the code on the computer, and the method returns with sheet and activity untouched. Now take a load for event 42 that fails. Today the exception leaves OnCreateView. Afterwards the trace names event 42 and the underlying error, and OnCreateView carries on to AddTimeZoneLayout and returns vmError.

A link made only of spaces deserves a decision. The present test is IsNullOrEmpty, so " " passes and WebviewActivity is started with a blank textUrl, which cannot lead to a meeting. I use IsNullOrWhiteSpace so that it is treated like a missing one. I stop there and do not judge whether a non-blank link is well formed, because links without a scheme may be acceptable to WebviewActivity, and rejecting them could break meetings that work now. A real link is handed over unchanged, without trimming.

The message is a plain English string in the handler. A string resource would be the better home if the sheet is translated, but that needs an entry outside this class, so I keep the text here, and it can move later without any effect on behaviour. Two comments also have to follow the code. The one on OnDismiss says that choosing an option finishes the calling activity, which would no longer hold for a phone tap without a link, and the one on the phone handler says that an empty link only dismisses.

A test should pin down the phone handler for null, "", " " and an ordinary link: the first three leave the dialog showing, send no broadcast and start nothing, while the last dismisses and starts WebviewActivity with the same textUrl as before. For the load, a data source that throws should still yield a view whose three controls respond, and a successful one should still set currentEventInfo.

@@ -168,7 +168,16 @@
             computertxt = vmError.FindViewById<TextView>(Resource.Id.computertxt);
             vmclosebtn = vmError.FindViewById<TextView>(Resource.Id.vmclosebtn);
 
-            currentEventInfo = EventSQLClient.GetInstance(Util.DBManagerParams).GetEventFromEventList(GlobleEventId).Result;
+            try
+            {
+                currentEventInfo = EventSQLClient.GetInstance(Util.DBManagerParams).GetEventFromEventList(GlobleEventId).Result;
+            }
+            catch (Exception ex)
+            {
+                // The joining options do not need the record, so a failed load must not keep the
+                // sheet from opening.
+                Trace.TraceError($"Virtual meeting sheet could not load event {GlobleEventId}: {ex.GetBaseException()}");
+            }
             AddTimeZoneLayout();
 
             return vmError;
@@ -180,8 +189,8 @@
         }
 
         /// <summary>
-        /// Runs on every dismissal, including those made by the click handlers, so choosing an
-        /// option in the event variant also finishes the calling activity.
+        /// Runs on every dismissal, including those made by the click handlers, so opening the
+        /// link or the scanner in the event variant also finishes the calling activity.
         /// </summary>
         public override void OnDismiss(IDialogInterface dialog)
         {
@@ -230,12 +239,21 @@
         }
 
         /// <summary>
-        /// When a calling activity exists, this sets CloseCallingActivity again. It broadcasts the
+        /// With a missing or blank link this shows a message and leaves the sheet open, so the
+        /// scan option can still be used and the calling activity is not finished. Otherwise, when
+        /// a calling activity exists, this sets CloseCallingActivity again. It broadcasts the
         /// shown action when Core.Utils.isinpicturemode is set, then dismisses the sheet before
-        /// starting WebviewActivity. With a null or empty link the click only dismisses.
+        /// starting WebviewActivity.
         /// </summary>
         private async void Btn_phonetxt_Click(object sender, EventArgs e)
         {
+            // Checked before anything else, because dismissing the sheet can close the caller.
+            if (string.IsNullOrWhiteSpace(virtualMeetingLink))
+            {
+                Toast.MakeText(context, "This meeting has no link to open. Try scanning the code on your computer instead.", ToastLength.Long).Show();
+                return;
+            }
+
             if ( callingActivity != null)
             {
                 CloseCallingActivity = true;
@@ -247,13 +265,10 @@
                 context.SendBroadcast(mi);
             }
             this.Dialog.Dismiss();
-            if (!string.IsNullOrEmpty(virtualMeetingLink))
-            {
-                var textUrl = virtualMeetingLink;
-                Intent intent = new Intent(context, typeof(WebviewActivity));
-                intent.PutExtra("textUrl", textUrl);
-                this.StartActivity(intent);
-            }
+            var textUrl = virtualMeetingLink;
+            Intent intent = new Intent(context, typeof(WebviewActivity));
+            intent.PutExtra("textUrl", textUrl);
+            this.StartActivity(intent);
         }
 
         /// <summary>
